The legacy event store reader can only hand events back. Anyone who wants to know how many events a range holds, for instance to show progress while moving an old store, has to enumerate them all, which reads and encodes every JSON document just to throw it away. Let callers ask for the number of events in a range directly. It should agree with what enumerating that range yields, fill in the retrieval statistics if given, and read documents only when a filter needs them. Asking during an enumeration should fail without disturbing it. Existing reads must behave as they do now.

The only public way to read a range here is Get, and it yields a complete StorageEvent for every match. For each record whose hash is relevant, TryGetMatchingEvent retrieves the Unicode document column and passes it through Serializer.Encode before it even asks whether a filter exists. That is right for a reader that wants the events, but wasteful for one that only wants their number.

The need is a realistic one. The legacy data file mover walks this store with Get over an empty range in batches of 512, so the total is not known until the walk is over. If it wanted a total first, for a progress figure or a check afterwards, it would have to go through the whole store twice and decode every document twice.

What decides a match is small. The hash is a short column, and it is already read before the document. When the range has no Filter, the hash test is the entire decision, and the JSON adds nothing to the answer. When there is a Filter, its Includes call takes a StructuredEvent built from the encoded document, so the document has to be loaded. The saving therefore belongs at exactly one point: after the hash test has passed, and only if no filter is set and the caller does not want the event.

I considered a separate counting loop. It would need its own copy of the exact id handling, the scan limit, the short circuit and the end condition, and those copies could drift apart from Get. The exact id case shows the danger. With a filter that pins one id and a positive MaximumToScan, Get turns the id into StartFromKey and scans one record. A loop lacking that step would scan from the start of the range and could report 0 where Get yields 1. Asking the engine for an index record count is no better, since it knows nothing of the hash predicate or the filter.

So I keep one iterator and give it a switch. The present body of Get becomes a private overload with a third parameter, loadDocuments, and the public Get returns that overload with true. Count enumerates it with false and tallies the steps. Because both go through the same loop, the count follows the same limits by construction. For a counting call without a filter the yielded value is null, which is acceptable only because the overload is private and Count never looks at the element.

Take a range with no filter whose relevant hash is 7, over three records with hashes 7, 9 and 7. Today a caller enumerates Get, receives two events, and two documents are retrieved and encoded to arrive at the number 2. Under the new lines Count returns 2 as well, the record with hash 9 is rejected as before, and the two matching records return true before the document column is touched. Adding a filter that accepts one of the two makes Count return 1, and both documents are then loaded, because the filter needs them.

The second example concerns limits. With no filter, no relevant hash and MaximumToScan at 2 over the same three records, Get yields two events and stops. Count also returns 2, not 3, since it answers for the range as given and not for the store as a whole. To make that visible, Count accepts the same optional RetrievalStatistics object, which the shared iterator fills. Arrival order and ticks are still read for every record before any filtering, so the last key scanned stays available in counting mode too. The returned number comes from a local tally, so a statistics object that already carries counts from an earlier call does not inflate it.

Overlapping use needs care. The iterator makes its first move inside its try block, and the in-use check fires from there. If Count relied on that check while an enumeration was suspended, the exception would pass through the finally, which clears the per-call state, and the enumeration in progress would lose its own state. Count therefore calls AssertNotInUse before it touches the iterator, so the failure leaves the other enumeration whole. A second Get started in the middle of an enumeration has the same weakness today; I leave that alone, since existing reads are meant to stay as they are.

Laziness must survive for Get. The public method now only constructs the iterator and returns it, so nothing runs until the first step, just as before. Count is eager: it runs to the end before it returns, and by then the foreach has disposed of the enumerator and the state is clear for the next call. The mover's call with a single range argument still binds to the public Get, because the private overload has no optional parameters.

The debug log needs a small decision. The opening message says that Get is executing, which would mislead for a count, so the counting mode writes the same template with Count in that place, while the text for Get stays. I also keep the name Get for the private overload instead of inventing one, because ForOperation might pick up the name of its calling member; I would have to check that, and keeping the name makes the question harmless.

There is one deliberate difference. If a stored document were damaged so that encoding it throws, Get would fail at that record, while Count without a filter would probably pass over it and include it. I think that is right for a count of records, and it follows directly from not reading the document. Two comments need to follow the code: the one at the top, which speaks of one enumeration at a time, and the one on overlapping calls, which mentions only another Get.

Tests should pin down that Count equals the number of events enumerated for the same range in both directions, with a relevant hash, with a filter, with an exact id and with MaximumToScan. One should compare the statistics from both calls, including LastReadKey. Another should take one event from Get, see Count throw, and then finish the enumeration normally. A last one can store a document that cannot be encoded and confirm that an unfiltered count still succeeds, which shows that the document is not read.

@@ -3,8 +3,9 @@
  * direction. Get drives a cursor: TryMoveToFirst positions it on the ArrowOfTime index and bounds
  * the far end with an index range. Each step reads a record's small columns and loads and filters
  * the JSON document only for relevant hashes. It moves on until a scan limit, a short circuit or
- * the end of the range. Per-call state lives in three fields that Get's finally clears, so one
- * instance serves one enumeration at a time.
+ * the end of the range. Count takes the same steps, but leaves the document unread unless a filter
+ * has to see it. Per-call state lives in three fields that Get's finally clears, so one instance
+ * serves one enumeration or count at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,11 @@
                 SeekGrbit.SeekLT;
         }
 
-        bool TryGetMatchingEvent(out StorageEvent matchingEvent, out long readArrivalOrder, out long readTicks)
+        /// <summary>
+        /// When loadDocument is false and the range has no filter, the hash alone decides the
+        /// match: true is returned with a null matchingEvent. A filter always gets the full event.
+        /// </summary>
+        bool TryGetMatchingEvent(bool loadDocument, out StorageEvent matchingEvent, out long readArrivalOrder, out long readTicks)
         {
             // Arrival order and ticks are read before filtering so Get can record the last key
             // scanned even when the record does not match.
@@ -179,6 +184,13 @@
             // event types never load their JSON; the filter then sees the full event.
             if (_isCurrentRelevantHash == null || _isCurrentRelevantHash(hash))
             {
+                // A count without a filter has its answer already, so the document stays unread.
+                if (!loadDocument && _currentRange.Value.Filter == null)
+                {
+                    matchingEvent = null;
+                    return true;
+                }
+
                 var json = Api.RetrieveColumnAsString(_session.SessionId, _events, _documentCol, Encoding.Unicode);
                 var evt = new StorageEvent(readArrivalOrder, readTicks, hash, Serializer.Encode(json));
 
@@ -200,9 +212,41 @@
 
         public IEnumerable<StorageEvent> Get(StorageRange range = default(StorageRange), RetrievalStatistics statistics = null)
         {
+            return Get(range, statistics, true);
+        }
+
+        /// <summary>
+        /// Counts the events that Get yields for the same range, under the same scan limit and
+        /// short circuit. Documents are read only when the range has a filter. Unlike Get, this
+        /// runs to completion before it returns.
+        /// </summary>
+        public long Count(StorageRange range = default(StorageRange), RetrievalStatistics statistics = null)
+        {
+            // This is checked here as well because the scan's own check runs inside its try; a
+            // failure there would clear the state of the enumeration already in progress.
+            AssertNotInUse();
+
+            // The elements can be null in this mode, so they are only tallied. The tally is local
+            // because a reused statistics object may already hold counts from an earlier call.
+            long count = 0;
+            foreach (var ignored in Get(range, statistics, false))
+                ++count;
+
+            return count;
+        }
+
+        /// <summary>
+        /// The scan behind Get and Count. It yields one element per matching event; with
+        /// loadDocuments false and no filter in the range, each element is null.
+        /// </summary>
+        IEnumerable<StorageEvent> Get(StorageRange range, RetrievalStatistics statistics, bool loadDocuments)
+        {
             var oplog = _log.ForOperation();
 
-            oplog.Debug("Get executing with {@StorageRange}", range);
+            if (loadDocuments)
+                oplog.Debug("Get executing with {@StorageRange}", range);
+            else
+                oplog.Debug("Count executing with {@StorageRange}", range);
 
             // When the filter pins one id and no start key is given, the id becomes StartFromKey
             // and only one record is scanned. A null MaximumToScan makes the > 0 test false, so an
@@ -226,8 +270,8 @@
             long lastReadTicks = 0;
 
             // Nothing here runs until enumeration starts. The finally runs when enumeration ends
-            // or the enumerator is disposed, and until then another Get on this instance fails in
-            // AssertNotInUse.
+            // or the enumerator is disposed, and until then another Get or Count on this instance
+            // fails in AssertNotInUse.
             try
             {
                 if (!TryMoveToFirst(range))
@@ -241,7 +285,7 @@
                 {
                     ++stats.ScannedEventCount;
                     StorageEvent matchingEvent;
-                    if (TryGetMatchingEvent(out matchingEvent, out lastReadArrivalOrder, out lastReadTicks))
+                    if (TryGetMatchingEvent(loadDocuments, out matchingEvent, out lastReadArrivalOrder, out lastReadTicks))
                     {
                         ++stats.MatchingEventCount;
                         yield return matchingEvent;
